Number parsing in the helper guesses the base: decimal is tried first, then binary, then hexadecimal. A caller who knows that the text is hexadecimal or binary cannot say so, and "10" always comes back as ten. Mistyped input can also slip into a base nobody meant. Let callers optionally state which of the three bases the text is in, and have only that base tried. Text that does not fit it should fail with an error naming the base, and an unsupported base should be refused. Calls that state no base must behave as today.

GetShortValue takes only a string and works out the base by trial. It tries decimal first, then base 2 if that throws, then base 16 if that throws too. The comment above the first attempt says so openly: "10" gives 10 rather than 2 or 16. That is a reasonable guess for text of unknown origin, but a caller that does know the base has no way to pass that knowledge on.

The consequence is a silent wrong number, not a failure. "1000" is a valid register value in all three bases: 1000 in decimal, 8 in binary and 4096 in hexadecimal. Today it is always 1000. Hexadecimal text works only when it contains a letter or a 0x prefix that makes the two earlier attempts throw, so "1F" gives 31 while "10" gives 10.

The fallback also causes surprises in the other direction. "10000" fits a short and gives 10000, but "100000" overflows the decimal attempt, is then accepted as six binary digits and gives 32. Someone who typed one zero too many in a decimal field gets a small, plausible value instead of an error. Naming the base cures both cases, because it removes the later attempts as well as the earlier ones.

I want the choice to be an optional argument on GetShortValue rather than a separate parser per base. The three attempts are already there, one after another, each setting validCheck, so the option only has to decide which of them may run. Callers in the program pass a single string, such as "FFFF", "0000" or "0x000A", and those calls must still compile and give -1, 0 and 10. A default meaning "any base" does that at source level. A separately built assembly that uses the old signature would need a rebuild, which is probably no issue for projects that are built together.

Another way would be to read the base from a prefix in the text, such as 0b for binary. That would change results that exist today: "0b101" consists entirely of hexadecimal digits, so the last attempt already accepts it as B101 and returns a negative short. It would also do nothing for plain digits arriving without a prefix, which is the main case. An argument leaves the meaning of every string alone.

For the type of the argument I stay with an int, as Convert.ToInt16 does, and give the accepted values names: AnyBase, BinaryBase, DecimalBase and HexadecimalBase. The last three hold 2, 10 and 16, so two of them can go straight into the conversion calls, and a caller who writes 16 directly is understood as well. AnyBase is 0, which is not a real base and therefore cannot collide with one.

An int also admits nonsense such as 8 or 3. If that were let through, no attempt would run and the method would end by blaming the text, although the text may be fine. So the base is checked before any parsing, and an unsupported one throws an exception that says the base is invalid and includes it. The class throws plain Exception with a short message for bad input, and I keep to that.

The starting value of validCheck has to change with this. It is true at present, which does no harm because the decimal attempt always runs and overwrites it. Once that attempt can be skipped, a leading true would make the method return -1 without parsing anything. Starting from false makes the flag mean that some attempt has succeeded, and the binary and hexadecimal conditions then only need the extra test on the base. With AnyBase all three tests pass, so the order and the results are as they are now.

The decimal attempt keeps the one-argument Convert.ToInt16 call instead of passing 10. That call follows the usual integer parsing rules, including tolerance for surrounding spaces, and I do not want the named decimal base to accept different text from the automatic one. Null is converted to 0 by all of these calls, so naming a base changes nothing there.

The final error needs care. When no base is named, the text stays "Incorrect value :" followed by the value, since something may display or compare it. When a base is named, the same string can be valid in another base, so "1F" with DecimalBase should give "Incorrect value :1F in base 10". The summary at the top of the file and the comment about the order of attempts also have to mention the choice, otherwise they describe only half of the behaviour.

Tests should pin both sides. Without a base, "10" gives 10, "1F" gives 31, "100000" gives 32 and "FFFF" gives -1. With a base, "10" gives 2 for BinaryBase, 10 for DecimalBase and 16 for HexadecimalBase, while "100000" with DecimalBase throws instead of returning 32. "102" with BinaryBase should throw and name base 2, "0x000A" with HexadecimalBase should give 10, and a base of 8 should be refused even for a string like "10" that every supported base accepts.

@@ -1,7 +1,7 @@
 /*
  * Converts 16-bit values to and from text: it reads, lists or sets single bits and parses numbers
- * in several bases. Each bit method renders the short as 16 base-2 digits, with bit 0 as the least
- * significant bit.
+ * in several bases, taking either the first base that accepts the text or the one the caller names.
+ * Each bit method renders the short as 16 base-2 digits, with bit 0 as the least significant bit.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +9,13 @@
 
 namespace VALVATRO.CommonLibrary {
     public class Helper {
+        // Bases that GetShortValue accepts. AnyBase tries decimal, binary and hexadecimal in turn,
+        // the others hold the base itself and allow only that one.
+        public const int AnyBase = 0;
+        public const int BinaryBase = 2;
+        public const int DecimalBase = 10;
+        public const int HexadecimalBase = 16;
+
         public static char GetBinaryValue ( short data, int bitValue ) {
             // Negative data comes out in two's complement, so the padded string has 16 digits.
             // Reversing it puts bit 0 first. Example: 5 gives "0000000000000101", so bit 0 is '1',
@@ -39,38 +46,53 @@
             return dataBits;
         }
 
-        public static Int16 GetShortValue ( string value ) {
+        public static Int16 GetShortValue ( string value, int fromBase = AnyBase ) {
             short returnValue = -1;
-            bool validCheck = true;
-            // The bases are tried in the order decimal, binary, hexadecimal. So "10" gives 10
-            // rather than 2 or 16, and "1F" falls through to hex and gives 31. Text that no base
-            // accepts throws, with the value in the message.
-            try {
-                returnValue = Convert.ToInt16 ( value );
-                validCheck = true;
-            } catch ( Exception ) {
-                validCheck = false;
+            // Stays false until one of the allowed conversions succeeds.
+            bool validCheck = false;
+
+            if ( fromBase != AnyBase && fromBase != BinaryBase
+                && fromBase != DecimalBase && fromBase != HexadecimalBase ) {
+                throw new Exception ( "Invalid base you asked :" + fromBase );
             }
 
-            if ( !validCheck ) {
+            // With AnyBase the bases are tried in the order decimal, binary, hexadecimal. So "10"
+            // gives 10 rather than 2 or 16, and "1F" falls through to hex and gives 31. With a
+            // named base only that one is tried, so "10" gives 16 for HexadecimalBase and 2 for
+            // BinaryBase. Text that no allowed base accepts throws, with the value in the message.
+            if ( fromBase == AnyBase || fromBase == DecimalBase ) {
+                // decimal conversion
+                try {
+                    returnValue = Convert.ToInt16 ( value );
+                    validCheck = true;
+                } catch ( Exception ) {
+                    validCheck = false;
+                }
+            }
+
+            if ( !validCheck && ( fromBase == AnyBase || fromBase == BinaryBase ) ) {
                 // binary conversion
                 try {
-                    returnValue = Convert.ToInt16 ( value, 2 );
+                    returnValue = Convert.ToInt16 ( value, BinaryBase );
+                    validCheck = true;
+                } catch ( Exception ) {
+                    validCheck = false;
+                }
+            }
+            if ( !validCheck && ( fromBase == AnyBase || fromBase == HexadecimalBase ) ) {
+                // Hexadecimal conversion
+                try {
+                    returnValue = Convert.ToInt16 ( value, HexadecimalBase );
                     validCheck = true;
                 } catch ( Exception ) {
                     validCheck = false;
                 }
             }
             if ( !validCheck ) {
-                // Hexadecimal conversion
-                try {
-                    returnValue = Convert.ToInt16 ( value, 16 );
-                    validCheck = true;
-                } catch ( Exception ) {
-                    validCheck = false;
+                if ( fromBase != AnyBase ) {
+                    // The same text may be valid in another base, so the message names this one.
+                    throw new Exception ( "Incorrect value :" + value + " in base " + fromBase );
                 }
-            }
-            if ( !validCheck ) {
                 throw new Exception ( "Incorrect value :" + value );
             }
             return returnValue;
